The duration calculator repeats the same letter-and-word arithmetic in several places. Paragraph effects carry two near-identical nested blocks, one for letters and one for words, each with its own paragraph-index bounds check and three separate fallbacks to Speed. Whole-text effects repeat the per-unit formula twice more, and the shape-and-text case reads the same text counts again. Any fix to the counting or the bounds rule has to be made in every copy, and one is easily missed. Each rule should live in one place, and every duration the calculator returns today must stay exactly the same.

Today the Paragraph branch of CalculateEffectDuration has two case blocks, one for ByLetter and one for ByWord. Each is about thirty lines long and built the same way. It checks that Paragraphs.Count is at least ParagarphIndex, then that ParagarphIndex is above 0. It converts the 1-based index to a 0-based one and reads either Characters.Length or Words.Count of that paragraph. Then it either computes count times DelayBetWeenLettersOrWords plus Speed, or falls back to Speed. There are three else branches per block, all assigning effect.Speed, so the same fallback is written six times across the two blocks.

The WholeText branch repeats the formula twice more. ByLetter reads Characters.Length of the whole TextRange, ByWord reads Words.Count. Each then applies the same "count above 0 gives count times delay plus Speed, otherwise Speed" rule. The ShapeAndWholeText branch reads the same two whole-text counts a second time, with its own arithmetic on top.

The weakness is not a wrong number but the duplication. Suppose someone wants to change how a paragraph is located, or what happens with an empty paragraph. They have to find and change two blocks that differ only in one property name. If one copy is changed and the other is not, letters and words quietly disagree. The deep nesting also hides a simple rule: an index that is out of range and a paragraph with no units both end in plain Speed.

I want three small private helpers next to the method. The first counts the letters or words of the chosen paragraph. It keeps the exact bounds rule: it returns 0 when Paragraphs.Count is smaller than ParagarphIndex or when ParagarphIndex is 0 or below, and otherwise reads the paragraph at ParagarphIndex - 1. The second counts letters or words of the whole TextRange. The third turns a unit count into a duration: count times DelayBetWeenLettersOrWords plus Speed when the count is above 0, and Speed otherwise.

Returning 0 for a bad index is what lets the helpers compose. The original out-of-range branches and the "nLetterCount > 0 is false" branches all land on Speed. A count of 0 sent into the duration helper also lands on Speed. So an index of 0, an index past the last paragraph and an empty paragraph all keep giving Speed, as they do now, and the two Paragraph cases collapse into one shared case label pair.

Both helpers take a TextAnimation value rather than a bool. They pick Characters.Length for ByLetter and Words.Count for anything else. Inside the method they are only reached from ByLetter and ByWord case labels, so passing effect.TextAnimation straight through is safe. The ShapeAndWholeText branch passes TextAnimation.ByLetter or TextAnimation.ByWord explicitly, which reads better than a bare true or false.

One could go further and fold ShapeAndWholeText into the same duration helper, but its rules really are different. It adds effect.Delay inside the formula. It adds Speed a second time through the trailing +=. For letters it also requires DelayBetWeenLettersOrWords above 0, which the word case does not. Forcing these through the shared helper would either change results or need flags that make the helper harder to read than the duplication it replaces. The task says every duration must stay the same. So in that branch only the text counts move to the shared counting helper. The formula, the extra Speed and the positive-delay condition stay where their explanatory comments are.

I also considered merging the whole Paragraph and WholeText branches into one path with a "whole text or paragraph" switch. That would blur the one real difference between them, which is that whole-text effects never look at ParagarphIndex. Two counting helpers keep that difference visible, and the existing comment about whole-text effects having no paragraph index check stays true and stays beside the call.

Order of evaluation matters a little because these properties probably go through a text object model rather than plain fields. The original reads Paragraphs.Count before it tests ParagarphIndex > 0, and reads Characters or Words only when both checks pass. The paragraph helper keeps that order. The Count comparison comes first in a short-circuit ||, and the indexer is touched only after both checks succeed. With a bad index, no paragraph is ever fetched, just as now.

Take paragraph 2 with 40 characters, a DelayBetWeenLettersOrWords of 0.05 and Speed 0.5 under ByLetter. Today the outer checks pass (say Count is 3), nParagraphIndex is 1, nLetterCount is 40, and duration is 40 * 0.05 + 0.5 = 2.5. With the helpers, the paragraph count helper returns 40 and the duration helper returns 2.5. Now take ParagarphIndex 0 with Speed 0.5: today the middle else gives 0.5, and with the helpers the count is 0, so the duration helper also gives 0.5. An index of 5 on a three-paragraph shape gives 0.5 both ways through the outer else and the early return.

For ShapeAndWholeText with 10 letters, a delay of 0.1, Speed 1 and Delay 0.5, the count helper returns the same 10 that Characters.Length gave. The untouched arithmetic still produces 2.5 and then 3.5. With zero words in the word case, the count is 0, the if is skipped, and only the += Speed applies, again unchanged. The repeat step at the end of the method is not touched, so a RepeatCount of 3 still multiplies whatever these branches produce.

Some comments have to move with the code. The paragraph comment above the case labels still states the 1-based rule and the fallbacks, and I extend it to say that an empty paragraph also falls back to Speed. The worked example of 40 characters at 0.05 and Speed 0.5 goes onto the duration helper, where the formula now lives. The "index is 0-based, whereas paragraph is 1 based" note goes with the index conversion into the paragraph helper. Nothing in the file header or the method summary becomes false.

The public surface does not change. CalculateEffectDuration keeps its name, its internal static signature and its parameters. The caller in the XML layer passes a Sequence and an index exactly as it does today and gets the same float back. The new helpers are private static, so nothing outside the class can come to depend on them.

A test should pin down the boundaries the paragraph helper now owns. ParagarphIndex 0, a negative value, exactly Paragraphs.Count and Paragraphs.Count + 1 should give Speed, Speed, the per-unit duration and Speed respectively, for both ByLetter and ByWord. It should also cover an empty paragraph and whole text with no words, both giving Speed. Two ShapeAndWholeText cases should confirm the double Speed is still there: letters with a delay of 0, giving Speed, and words with a count above 0, giving count times delay plus 2 * Speed plus Delay.

@@ -84,74 +84,11 @@
                             duration = effect.Speed;
                             break;
                         // ParagarphIndex is 1-based. A value of 0 or below, or one larger than the
-                        // paragraph count, falls back to plain Speed.
+                        // paragraph count, falls back to plain Speed, as does a paragraph with no
+                        // letters or words.
                         case TextAnimation.ByLetter:
-                            {
-                                //get the Paragraph
-                                //if (-1) then use speed for all paragraphs
-                                // otherwise calculate the paragraph number of letters times the delay between the letters
-                                // make sure the index entered is within the range of the paragraphs
-                                if (effect.Shape.TextFrame.TextRange.Paragraphs.Count >= effect.ParagarphIndex)
-                                {
-                                    if (effect.ParagarphIndex > 0)
-                                    {
-                                        int nParagraphIndex = effect.ParagarphIndex - 1;		// index is 0-based
-                                        // whereas paragraph is 1 based.  (ParagraphIndex+1)
-                                        int nLetterCount = effect.Shape.TextFrame.TextRange.Paragraphs[nParagraphIndex].Characters.Length;
-                                        if (nLetterCount > 0)
-                                        {
-                                            // For example, paragraph 2 with 40 characters, a delay
-                                            // of 0.05 and Speed 0.5 gives 40 * 0.05 + 0.5 = 2.5.
-                                            duration = (nLetterCount * (effect.DelayBetWeenLettersOrWords)) + effect.Speed;
-                                        }
-                                        else
-                                        {
-                                            duration = effect.Speed;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        duration = effect.Speed;
-                                    }
-                                }
-                                else
-                                {
-                                    duration = effect.Speed;
-                                }
-                            }
-                            break;
                         case TextAnimation.ByWord:
-                            {
-                                //get the Paragraph
-                                //if (-1) then use speed for all paragraphs
-                                // otherwise calculate the paragraph number of words times the delay between the words
-                                // make sure the index entered is within the range of the paragraphs
-                                if (effect.Shape.TextFrame.TextRange.Paragraphs.Count >= effect.ParagarphIndex)
-                                {
-                                    if (effect.ParagarphIndex > 0)
-                                    {
-                                        int nParagraphIndex = effect.ParagarphIndex - 1;		// index is 0-based
-                                        // whereas paragraph is 1 based.  (ParagraphIndex+1)
-                                        int nWordCount = effect.Shape.TextFrame.TextRange.Paragraphs[nParagraphIndex].Words.Count;
-                                        if (nWordCount > 0)
-                                        {
-                                            duration = (nWordCount * (effect.DelayBetWeenLettersOrWords)) + effect.Speed;
-                                        }
-                                        else
-                                        {
-                                            duration = effect.Speed;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        duration = effect.Speed;
-                                    }
-                                }
-                                else
-                                {
-                                    duration = effect.Speed;
-                                }
-                            }
+                            duration = GetTextUnitDuration(effect, GetParagraphUnitCount(effect, effect.TextAnimation));
                             break;
                         default:
                             //'NA' i.e. none selected
@@ -165,32 +102,10 @@
                             duration = effect.Speed;
                             break;
                         case TextAnimation.ByLetter:
-                            {
-                                // Whole-text effects use the full text range and have no paragraph
-                                // index check.
-                                int nLetterCount = effect.Shape.TextFrame.TextRange.Characters.Length;
-                                if (nLetterCount > 0)
-                                {
-                                    duration = (nLetterCount * (effect.DelayBetWeenLettersOrWords)) + effect.Speed;
-                                }
-                                else
-                                {
-                                    duration = effect.Speed;
-                                }
-                            }
-                            break;
                         case TextAnimation.ByWord:
-                            {
-                                int nWordCount = effect.Shape.TextFrame.TextRange.Words.Count;
-                                if (nWordCount > 0)
-                                {
-                                    duration = (nWordCount * (effect.DelayBetWeenLettersOrWords)) + effect.Speed;
-                                }
-                                else
-                                {
-                                    duration = effect.Speed;
-                                }
-                            }
+                            // Whole-text effects use the full text range and have no paragraph
+                            // index check.
+                            duration = GetTextUnitDuration(effect, GetWholeTextUnitCount(effect, effect.TextAnimation));
                             break;
                         default:
                             //'NA' i.e. none selected
@@ -205,7 +120,7 @@
                             break;
                         case TextAnimation.ByLetter:
                             {
-                                int nLetterCount = effect.Shape.TextFrame.TextRange.Characters.Length;
+                                int nLetterCount = GetWholeTextUnitCount(effect, TextAnimation.ByLetter);
                                 // Speed is counted twice here: once inside the formula along with
                                 // Delay, and again by the += below, which also runs when the
                                 // condition fails. For example, 10 letters, a delay of 0.1, Speed
@@ -223,7 +138,7 @@
                             {
                                 // Unlike the letter case, this branch does not require a positive
                                 // delay. With zero words, only the final += Speed applies.
-                                int nWordCount = effect.Shape.TextFrame.TextRange.Words.Count;
+                                int nWordCount = GetWholeTextUnitCount(effect, TextAnimation.ByWord);
                                 if (nWordCount > 0)
                                 {
                                     duration = (nWordCount * (effect.DelayBetWeenLettersOrWords)) + effect.Speed + effect.Delay;
@@ -247,5 +162,52 @@
             return duration;
         }
 
+        /// <summary>
+        /// Counts the letters (ByLetter) or words (anything else) of the paragraph chosen by the
+        /// 1-based ParagarphIndex. Returns 0 when the index is 0 or below, or larger than the
+        /// paragraph count, so that the caller falls back to plain Speed.
+        /// </summary>
+        private static int GetParagraphUnitCount(Effect effect, TextAnimation textAnimation)
+        {
+            if ((effect.Shape.TextFrame.TextRange.Paragraphs.Count < effect.ParagarphIndex)
+                  || (effect.ParagarphIndex <= 0))
+            {
+                return 0;
+            }
+            int nParagraphIndex = effect.ParagarphIndex - 1;		// index is 0-based
+            // whereas paragraph is 1 based.  (ParagraphIndex+1)
+            if (textAnimation == TextAnimation.ByLetter)
+            {
+                return effect.Shape.TextFrame.TextRange.Paragraphs[nParagraphIndex].Characters.Length;
+            }
+            return effect.Shape.TextFrame.TextRange.Paragraphs[nParagraphIndex].Words.Count;
+        }
+
+        /// <summary>
+        /// Counts the letters (ByLetter) or words (anything else) of the shape's whole text.
+        /// </summary>
+        private static int GetWholeTextUnitCount(Effect effect, TextAnimation textAnimation)
+        {
+            if (textAnimation == TextAnimation.ByLetter)
+            {
+                return effect.Shape.TextFrame.TextRange.Characters.Length;
+            }
+            return effect.Shape.TextFrame.TextRange.Words.Count;
+        }
+
+        /// <summary>
+        /// Adds the per-unit delay for nUnitCount letters or words to Speed. A count of 0 or below
+        /// gives plain Speed. For example, 40 characters, a delay of 0.05 and Speed 0.5 give
+        /// 40 * 0.05 + 0.5 = 2.5.
+        /// </summary>
+        private static float GetTextUnitDuration(Effect effect, int nUnitCount)
+        {
+            if (nUnitCount > 0)
+            {
+                return (nUnitCount * (effect.DelayBetWeenLettersOrWords)) + effect.Speed;
+            }
+            return effect.Speed;
+        }
+
     }
 }
